The firewall detection creates the firewall manager COM object and walks from it to the local policy, the current profile and the remote admin settings, but it never releases any of these. The policy object is not even kept in a variable, because it is reached through a chained member access. All four wrappers, and the COM references behind them, stay alive until the garbage collector finalizes them, and every run of the diagnosis adds another set. The detection should release every COM object it obtains before it returns, whether it succeeds or fails. The XML it produces and the exceptions it reports must not change.

Today DetectFirewallRules calls Activator.CreateInstance on the type from the "HNetCfg.FwMgr" ProgID. It reads firewallObject.LocalPolicy.CurrentProfile in one chained expression, then reads five values from the profile. The last of those reaches through firewallProfile.RemoteAdminSettings.Enabled. Each of these member accesses returns a new runtime callable wrapper around a COM interface pointer: the manager, the policy, the profile and the remote admin settings object. None of them is ever passed to Marshal.ReleaseComObject. The LocalPolicy and RemoteAdminSettings wrappers are never stored at all, so nothing could release them even if someone wanted to.

The result is that the COM references are dropped only when the finalizer thread gets round to the wrappers. That can be much later, and it is not tied to when the diagnosis runs. The firewall manager is an out-of-object COM server. Holding its references open after the information has been read is a real leak of unmanaged resources. It also piles up if the system configuration collection runs more than once in one process. The same holds on the failure path: when a property read throws a COMException halfway through, every wrapper created so far is simply abandoned.

The fix has to be in this method, because only this method sees the intermediate objects. I will give each wrapper its own dynamic local: firewallObject, localPolicy, firewallProfile and remoteAdminSettings. All four start as null, so the compiler accepts them in a finally block. The work moves into a try, and the finally releases them in reverse order of acquisition: remote admin settings, profile, policy, manager. Reverse order is not strictly required by COM, but it mirrors how the objects were obtained and keeps the parent alive while its children are released. Breaking the chained accesses into separate assignments is the core of the fix, because a wrapper that is never named cannot be released.

For the release itself I will add a small private helper that takes an object. It calls Marshal.ReleaseComObject only when the argument is non-null and Marshal.IsComObject says it is a COM object. Both guards matter. On the failure path where the ProgID is not registered, firewallObject is still null when the finally runs. ReleaseComObject throws NullReferenceException for null and ArgumentException for a non-COM object. Either one, thrown from a finally, would replace the ArgumentNullException that the when filter in TryToDetectFirewallRules is meant to see and wrap. With the guards, the original exception still reaches the filter unchanged. Each call site casts the dynamic value to object. That way the helper is bound at compile time instead of through the runtime binder, and a null dynamic value is passed simply as null.

I choose ReleaseComObject over FinalReleaseComObject deliberately. Each wrapper here came from a single member access in this method, so decrementing once balances exactly what this code acquired. FinalReleaseComObject would force the count to zero. That is only safe if nobody else in the process shares the wrapper. For objects handed out by the same COM server that is a guess I would rather not make, and a shared wrapper released from under another user would later fail with InvalidComObjectException.

The order of observable work stays the same. The firewallRulesElement is still created before the COM work, and the Rule element is still appended to it inside the try. The five attributes are still set in the same order with the same names and the same ToString values. I read remoteAdminSettings right before the last SetAttribute, not up front, so the sequence of COM calls and the point where any failure can occur match the current code. configurationsElement.AppendChild stays after the try/finally. A successful run therefore appends a FirewallRules element whose content is identical, and a failed run still leaves the caller's element untouched. The existing comment about appending last remains true.

Take a machine with the firewall on, notifications allowed and remote admin off. Today one call yields a Rule element with FirewallEnabled="True", ExceptionsNotAllowed="False", NotificationsDisabled="False", UnicastResponsestoMulticastBroadcastDisabled="False" and RemoteAdminSettings.Enabled="False". Four wrappers stay alive afterwards. With the change the same call yields exactly those attributes, and the four wrappers are released before DetectFirewallRules returns. Now take a machine where the ProgID is missing. Today CreateInstance throws ArgumentNullException, which is wrapped in DetectConfigurationException. With the change the same exception is thrown inside the try. The finally sees four nulls and does nothing, and the caller gets the same DetectConfigurationException with the same inner exception.

Besides the method body, two other things have to change. The file needs a using for System.Runtime.InteropServices, so that Marshal can be named the way System.Xml types are. The existing fully qualified names in IsExceptionDocumented can stay as they are, because they still compile with the new using. The header comment describes what the helper guarantees about the configurations element, so it should also say that the COM objects are released on both paths. The comments inside the method that are moved into the try keep their wording, because what they describe is unchanged.

One edge case is a property read returning a non-COM value, for example if the remote admin settings came back as something other than an interface. The IsComObject guard turns the release into a no-op rather than an error. Another edge case is an exception from the release itself on a genuine COM object, which should not happen for a wrapper obtained here and used only once. I am not adding a catch around the release, because swallowing unexpected failures would hide real problems.

A test for this is awkward, because the firewall manager can only be created on a real system. A unit test can still check the failure path: with a missing ProgID, TryToDetectFirewallRules still throws DetectConfigurationException whose inner exception is an ArgumentNullException, and the configurations element gains no child. An integration test on a machine with the firewall service should confirm that the attributes and their values match what was produced before. It should also confirm that calling the detection repeatedly neither fails nor throws InvalidComObjectException on a later run.

@@ -6,10 +6,12 @@
  * with the original kept as the inner exception. Any other exception, such as
  * UnauthorizedAccessException, propagates unchanged. The FirewallRules element is attached to the
  * caller's configurations element only after every attribute is set, so a failure midway leaves
- * that element as it was.
+ * that element as it was. Every COM object obtained on the way is released before the detection
+ * returns, whether it succeeds or fails.
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Xml;
 using NetworkDiagnosis.Exceptions;
 
@@ -48,29 +50,60 @@
             XmlElement firewallRulesElement = resultDocument.CreateElement(FirewallRulesElementIdentifier);
             /* Detect firewall rules */
             Type netFwMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
-            // If the ProgID is not registered, GetTypeFromProgID yields null and CreateInstance
-            // throws ArgumentNullException, which the filter treats as an ArgumentException and
-            // wraps.
-            dynamic firewallObject = Activator.CreateInstance(netFwMgrType);
-            // Members are resolved at run time through dynamic binding, so every property name
-            // below must match the COM interface exactly.
-            dynamic firewallProfile = firewallObject.LocalPolicy.CurrentProfile;
+            // Each runtime callable wrapper is held in its own variable so that it can be released
+            // in the finally block below; a chained member access would leave the intermediate
+            // wrappers to the finalizer.
+            dynamic firewallObject = null;
+            dynamic localPolicy = null;
+            dynamic firewallProfile = null;
+            dynamic remoteAdminSettings = null;
+            try
+            {
+                // If the ProgID is not registered, GetTypeFromProgID yields null and CreateInstance
+                // throws ArgumentNullException, which the filter treats as an ArgumentException and
+                // wraps.
+                firewallObject = Activator.CreateInstance(netFwMgrType);
+                // Members are resolved at run time through dynamic binding, so every property name
+                // below must match the COM interface exactly.
+                localPolicy = firewallObject.LocalPolicy;
+                firewallProfile = localPolicy.CurrentProfile;
 
-            // Only one Rule element is created; it holds the profile's settings rather than one
-            // element per firewall rule.
-            XmlElement ruleElement = resultDocument.CreateElement(RuleElementIdentifier);
-            firewallRulesElement.AppendChild(ruleElement);
+                // Only one Rule element is created; it holds the profile's settings rather than one
+                // element per firewall rule.
+                XmlElement ruleElement = resultDocument.CreateElement(RuleElementIdentifier);
+                firewallRulesElement.AppendChild(ruleElement);
 
-            // Each value goes through ToString, so a boolean flag is written as "True" or "False".
-            ruleElement.SetAttribute("FirewallEnabled", firewallProfile.FirewallEnabled.ToString());
-            ruleElement.SetAttribute("ExceptionsNotAllowed", firewallProfile.ExceptionsNotAllowed.ToString());
-            ruleElement.SetAttribute("NotificationsDisabled", firewallProfile.NotificationsDisabled.ToString());
-            ruleElement.SetAttribute("UnicastResponsestoMulticastBroadcastDisabled", firewallProfile.UnicastResponsestoMulticastBroadcastDisabled.ToString());
-            ruleElement.SetAttribute("RemoteAdminSettings.Enabled", firewallProfile.RemoteAdminSettings.Enabled.ToString());
+                // Each value goes through ToString, so a boolean flag is written as "True" or "False".
+                ruleElement.SetAttribute("FirewallEnabled", firewallProfile.FirewallEnabled.ToString());
+                ruleElement.SetAttribute("ExceptionsNotAllowed", firewallProfile.ExceptionsNotAllowed.ToString());
+                ruleElement.SetAttribute("NotificationsDisabled", firewallProfile.NotificationsDisabled.ToString());
+                ruleElement.SetAttribute("UnicastResponsestoMulticastBroadcastDisabled", firewallProfile.UnicastResponsestoMulticastBroadcastDisabled.ToString());
+                remoteAdminSettings = firewallProfile.RemoteAdminSettings;
+                ruleElement.SetAttribute("RemoteAdminSettings.Enabled", remoteAdminSettings.Enabled.ToString());
+            }
+            finally
+            {
+                // Released in reverse order of acquisition; variables still null because an
+                // earlier step threw are skipped, so the original exception reaches the filter.
+                ReleaseComObject((object)remoteAdminSettings);
+                ReleaseComObject((object)firewallProfile);
+                ReleaseComObject((object)localPolicy);
+                ReleaseComObject((object)firewallObject);
+            }
 
             // Appending last keeps a partly filled FirewallRules element out of the result when
             // any read above throws.
             configurationsElement.AppendChild(firewallRulesElement);
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            // Only wrappers created by this helper's detection are passed here, so a single
+            // release balances the reference that was acquired for them.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
 
         private static bool IsExceptionDocumented(Exception exception)
